Groupings can reach the report without a readable name. The root grouping is always shown under the project code, so an estimate without a code gets a nameless root even when that grouping has a description. Any other grouping with an empty or whitespace-only description comes out nameless too, and a reader cannot tell which section it is. Every grouping should have visible text as its name: the root should use its own description when the project code is blank, and any grouping still without a name should read "Grouping" followed by its ID. Names that are not blank today must stay exactly as they are.

The naming rule in NameGrouping has two outcomes. If the grouping's ID is not 1, it returns grouping.Desc; otherwise it returns the project code read from estimate.Info.ProjCode. Neither value is looked at before it is returned, so whatever the estimate holds, including null, an empty string or a run of spaces, becomes the name. Both fields are probably typed in by people, and a new estimate without a code or a section without a description is an ordinary state, not a corrupt one.

The root case is the more awkward of the two, because a usable text may be sitting right there. Take a root with ID 1, description "Main Level" and an empty project code. The present lines skip the description branch and return the empty string, so "Main Level" is lost. With the new lines the blank code is passed over, the method goes on to the description and the name is "Main Level". If the code is "2024-017", both old and new lines return "2024-017", and the description plays no part.

For the others, take ID 12 with a description of three spaces. Today the name is those three spaces. After the change it is "Grouping 12". With the description "Kitchen" it is "Kitchen" before and after. I return the stored text itself and do not trim it, so " Kitchen" keeps its leading space: the problem is names with nothing to read, and tidying good names would alter reports that are fine now.

The last resort has to be something every grouping has, and the ID is the one such value this method already relies on. A fixed word alone would leave two undescribed groupings looking identical. An empty description could also borrow the project code, but then an ordinary section would look like the root, which is worse than a plain numbered label. Filtering blank groupings out is no answer either, since their content would vanish from the listing. A numbered label is dull, but it is honest. It can coincide with a description somebody has typed as "Grouping 12"; I accept that, because the label is there to be read and not to serve as a key.

I format the ID with the invariant culture. For an ordinary positive number this makes no difference, but the header says a labor minimum grouping is appended from a helper, and a grouping that does not come from the estimate document may carry an unusual ID, perhaps a negative one. The label should not depend on the machine's regional settings in that case. This needs the globalization namespace, and the format text sits in a named constant at the top of the class so the wording is easy to find.

The order of the checks matters. I turn the root test around so that the root tries its code first and then falls through to the same description check as everything else, which avoids writing the fallback twice. One side effect is that estimate.Info.ProjCode is now read only for the root, where today it is read for every grouping before the ID is compared. The names do not depend on that. The comment tying the root ID to ROOT_GROUPING_ID still holds and stays, while its sentence about the project code needs the exception for a blank one, and so does the header.

GetGroupingData keeps its signature, and its caller passes the bundle and keeps the returned array as before. What that caller can notice is a text where a blank or null name used to be. It still has to be checked whether any template treats an empty name as a signal to hide a heading; if one does, that heading will now appear.

Tests should pin the root with a code, the root with a blank code and a description, and the root with neither, which gives "Grouping 1". For a grouping that is not the root they should cover a normal description returned unchanged, and null, empty and whitespace-only descriptions that all give the numbered label. A case with a blank description and a filled project code is worth adding, to show that the code never leaks into an ordinary grouping.

@@ -1,11 +1,15 @@
 /*
  * Lists an estimate's groupings as GroupingData for the report. It reads the estimate document
  * from the bundle, appends the labor minimum grouping when the helper has one, and names each
- * grouping. A null bundle or a missing estimate document is logged and gives an empty array.
+ * grouping. The root grouping is named by the project code and every other one by its description.
+ * A root without a project code falls back to its description, and a grouping that still has no
+ * readable text is named by its ID, so that no name in the report is blank.
+ * A null bundle or a missing estimate document is logged and gives an empty array.
  */
 namespace Ixrerio.Rpt.DataParse.JalterelReports.ViewModels
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Jalterel.Core.Project;
     using Jalterel.Core.Project.Busi;
@@ -14,6 +18,10 @@
 
     public class TransformsGroupingDocs
     {
+        // Name of a grouping that has no readable text of its own. The ID keeps several such
+        // groupings apart in the report.
+        private const string UnnamedGroupingFormat = "Grouping {0}";
+
         public static GroupingData[] GetGroupingData(EstimateBaggage estimateBaggage)
         {
             if (estimateBaggage == null)
@@ -59,15 +67,27 @@
         {
             // Same value as FirstHandlebarsContext.ROOT_GROUPING_ID, so the two constants must
             // change together. The root grouping is shown under the project code instead of its
-            // description.
+            // description, unless the project code is blank.
             const int RootGroupingId = 1;
-            string estimateName = estimate.Info.ProjCode;
-            if (grouping.ID != RootGroupingId)
+            if (grouping.ID == RootGroupingId)
             {
-                return grouping.Desc;
+                string estimateName = estimate.Info.ProjCode;
+                if (!string.IsNullOrWhiteSpace(estimateName))
+                {
+                    return estimateName;
+                }
             }
 
-            return estimateName;
+            // A root grouping without a project code is named like any other from here on.
+            // Readable text is returned as it is stored, without trimming.
+            string description = grouping.Desc;
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            // Invariant culture, so that the name does not depend on the regional settings.
+            return string.Format(CultureInfo.InvariantCulture, UnnamedGroupingFormat, grouping.ID);
         }
     }
 }
